The folder scan tests only ever follow a file through one recorded round. The stand-in for the capture treats every waiting row as a brand-new file, so after a change or a move it leaves a second record beside the old one, and nothing scanned afterwards can be trusted. I want the tests to cover files that are changed, moved, renamed with their folder, deleted or replaced over several rounds of scan and capture, including that a settled folder queues nothing. Existing checks must stay at least as strict, because repeated rounds are how the scan is really used.

The tests imitate the capture with RecordQueuedFilesAsTheCaptureDoes, which goes through the waiting FileImport rows, creates a FileLink for each, copies the folder, name, extension and upper-case full name into it, and gives it a hash made from that full name. For files the first scan finds, that is exactly right. For any other kind of row it is wrong, because it never looks at the change state and always calls CreateRecord.

Take changed.txt, which starts as "one" and becomes "one more". The second scan queues it with change state 2 and its content flag set. If the present helper then runs, it creates a second FileLink under the same upper-case name, while the first one still holds the old size and date. The next scan has two records that disagree about one file, so whatever it queues says more about the helper than about the scan.

A moved file fares no better. When Sub/report.txt becomes summary.md, the present helper adds a record for SUMMARY.MD and leaves the one for REPORT.TXT in place. No such file exists any more, so a further scan would probably report it as deleted. A test asking whether the folder has settled after a move would fail for a reason the real program does not have.

That is why the existing scenarios stop after the second scan. Yet the interesting failures of a scan that compares against records tend to come later: reporting a file again although its change is already recorded, naming the folder from two moves ago instead of the last one, or taking a new file for an old one because the path once belonged to something else. I want those rounds reachable, so the helper has to come first.

The rule I settle on is simple. A row in state NEW_TMP_FILE gets a new FileLink, and a changed or moved row updates the record it already has. The same assignments then serve both cases, so the folder, name, extension and full name follow the file. With report.txt moved to summary.md, one record remains, now under SUMMARY.MD.

Finding that record needs some care. The changed row is already checked to carry its IFileLink, so that link is the first choice. I do not know that a moved row carries one as well, so RecordedLink falls back to the old full name, built from the old folder, name and extension, using the present value for any part that is empty. A rename inside Sub may well leave the old folder blank, and the fallback copes with that. The old name comes through Column, as the tests already read it, while the old folder and extension are properties.

The hash also needs a decision. A hash stands for content, so a plain move should keep it and a content change should replace it. I therefore set it only for new rows or rows whose FileContentChanged is 1, and I put the size into it. With the name alone, changed.txt would receive the same text after growing from 3 to 8 bytes. The size also keeps a moved file's retained hash apart from that of a different-sized file later written at its old path.

Deleted rows are a different matter. What the capture does with the record of a deleted file belongs to the deleting stage, and guessing at it here, for instance by removing the record through SQL, could clash with the completed rows that refer to it. So the helper asserts that it is never given a deleted row. A scenario can still end with a deletion; it just cannot record one silently as though the file were there.

An alternative would be to run the real capture between scans. That would bring hashing, indexing and content reading into tests that are about the scan, and a failure would no longer point to one place. Another would be to have each test patch its FileLink rows by hand, but every new scenario would then repeat the same assignments. Mending the one helper that already plays this part is smaller and keeps the scenarios readable.

The numbers 2 and 3 for the change state are about to appear in more tests, so I name them ChangedState and DeletedState. I keep them as ints compared through the same cast, since the enum's own names for those codes still have to be checked. The pair of checks that recurs, state 2 together with the content flag, goes into AssertQueuedAsChanged, which also returns the row so that a test can look further.

The existing cases gain from this too. The changed file's row is now also checked for its new size and time: "one more" is 8 bytes, and the time is one hour after written. The file that changes folder, name and extension at once now has to show no content change. Everything those tests assert today stays, with the same expected values.

The new scenarios each pin one thing. After a change, a rename and a move have been recorded, another scan queues nothing. A file that grows from 3 to 8 to 13 bytes is queued in both rounds with its current size and time. A file moved twice, from Sub/report.txt to summary.md and then to Sub/final.doc, names the scan root, "summary" and ".md" as its old place, not Sub and "report". A renamed folder queues its files as moved from the old folder, rather than as deletions and new files.

The last two concern old paths. A moved file that is then deleted must be queued once, under its new name, with one file to delete. A file written where a moved one used to be must come in as new, with its own 12 bytes. I record the move before writing the replacement, because doing both within a single scan leaves it open whether the old path counts as changed or new, and I have no basis for fixing that answer.

Timing is the remaining hazard. Changing a file alters its reported creation time on some platforms, and the existing changed-file test already corrects for that with KeepCreationTimeAsNTFSDoes after setting the modified time. I put those three steps into ChangeFile so that no round forgets one. Files within a scenario keep different sizes, because files written at the same fixed time could otherwise be hard to tell apart when the scan pairs a missing file with one that has turned up. Scanning again while changed or moved rows still wait is a separate question, and I leave it out.

@@ -3,9 +3,10 @@
  * scan queues: each file once as new on the first scan, and on later scans only the changed,
  * deleted and moved ones with their old name, folder and extension. The helpers write files with a
  * fixed modified time, read waiting rows through the repository or single columns through SQL, and
- * do what the capture leaves behind by adding a FileLink for each waiting row and completing it,
- * which a later scan compares the folder against. The last test checks which waiting rows each
- * capture stage query hands out.
+ * do what the capture leaves behind by adding a FileLink for each new row, bringing the recorded
+ * one up to date for each changed or moved row, and completing the row. A later scan compares the
+ * folder against that, so the tests can follow a file through several rounds of change, scan and
+ * capture. The last test checks which waiting rows each capture stage query hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         /// LastModifiedDateOfFile with it exactly.
         /// </summary>
         private readonly DateTime written = new DateTime(2020, 3, 1, 10, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The FileChangeState code of a recorded file whose content, name or folder is another.
+        /// </summary>
+        private const int ChangedState = 2;
+        /// <summary>
+        /// The FileChangeState code of a recorded file that is gone from the folder.
+        /// </summary>
+        private const int DeletedState = 3;
 
         public FolderScanTests()
         {
@@ -104,8 +113,64 @@
         }
 
         /// <summary>
-        /// What the capture leaves once it has been through the queued files: each file recorded
-        /// in FileLink as the file link stage records it, and its FileImport row completed.
+        /// Adds text to a file already recorded, and gives it the modified time passed in.
+        /// </summary>
+        private void ChangeFile(string path, string more, DateTime modified)
+        {
+            File.AppendAllText(path, more);
+            // The new length and write time both differ from the record.
+            File.SetLastWriteTimeUtc(path, modified);
+            KeepCreationTimeAsNTFSDoes(path);
+        }
+
+        /// <summary>
+        /// Checks that the file waits as a recorded file that changed, and whether its content did
+        /// or only its name or folder. Returns the waiting row for further checks.
+        /// </summary>
+        private IFileImport AssertQueuedAsChanged(IUnitOfWork uow, string path, bool contentChanged)
+        {
+            IFileImport import = Queued(uow)[path.ToUpper()];
+            Assert.Equal(ChangedState, (int)import.FileChangeState);
+            Assert.Equal(contentChanged ? 1L : 0L, Column(uow, "FileContentChanged", path));
+            return import;
+        }
+
+        /// <summary>
+        /// Scans once more and checks that no file waits afterwards.
+        /// </summary>
+        private void AssertNextScanQueuesNothing()
+        {
+            dataLoad.LoadData();
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                Assert.Empty(Queued(uow));
+            }
+        }
+
+        /// <summary>
+        /// The FileLink that a changed or moved file was recorded in before.
+        /// </summary>
+        private IFileLink RecordedLink(IUnitOfWork uow, IFileImport imp)
+        {
+            if (imp.IFileLink != null)
+            {
+                return imp.IFileLink;
+            }
+            // Without a link on the row the record is found by the old full name; a part that did
+            // not change may be empty on the row, and is then the same as now.
+            string oldName = Column(uow, "FileOldName", imp.FullFileNameForImport) as string;
+            string folder = string.IsNullOrEmpty(imp.FileOldFolder) ? imp.FilePathForImport : imp.FileOldFolder;
+            string name = string.IsNullOrEmpty(oldName) ? imp.FileNameForImport : oldName;
+            string extension = string.IsNullOrEmpty(imp.FileOldExtension) ? imp.FileExtensionForImport : imp.FileOldExtension;
+            string oldFullName = Path.Combine(folder, name + extension).ToUpper();
+            return repo.GetIQuerableListOfRecords<IFileLink>(uow).Single(x => x.FileFullPathAndNameInUCase == oldFullName);
+        }
+
+        /// <summary>
+        /// What the capture leaves once it has been through the queued files: each new file
+        /// recorded in FileLink as the file link stage records it, the record of each changed or
+        /// moved file brought up to date, and the FileImport rows completed. Deleted files are not
+        /// handled here, so a test may not have one waiting when it calls this.
         /// </summary>
         private void RecordQueuedFilesAsTheCaptureDoes()
         {
@@ -115,13 +180,21 @@
                 // change what is iterated.
                 foreach (IFileImport imp in Queued(uow).Values)
                 {
-                    IFileLink link = repo.CreateRecord<IFileLink>(uow);
+                    Assert.NotEqual(DeletedState, (int)imp.FileChangeState);
+                    bool isNew = imp.FileChangeState == EnumFileChangeState.NEW_TMP_FILE;
+                    // A second link for a file already recorded would leave its old state behind
+                    // for the next scan to find.
+                    IFileLink link = isNew ? repo.CreateRecord<IFileLink>(uow) : RecordedLink(uow, imp);
                     link.OriginalFileLocation = imp.FilePathForImport;
                     link.OriginalName = imp.FileNameForImport;
                     link.OriginalExtension = imp.FileExtensionForImport;
                     link.FileFullPathAndNameInUCase = imp.FullFileNameForImport;
-                    // A hash made from the full name, so each file gets a different one.
-                    link.FileHash = "HASH OF " + imp.FullFileNameForImport;
+                    if (isNew || Equals(1L, Column(uow, "FileContentChanged", imp.FullFileNameForImport)))
+                    {
+                        // A hash made from the full name and size, so each file gets a different
+                        // one and a file that grows gets another; a move keeps the hash.
+                        link.FileHash = "HASH OF " + imp.FullFileNameForImport + " " + imp.FileSize;
+                    }
                     link.FileSize = imp.FileSize;
                     link.FileLastModifiedDate = imp.LastModifiedDateOfFile;
                     link.FileCreatedDate = imp.CreatedDateOfFile;
@@ -206,10 +279,7 @@
             // recorded files.
             RecordQueuedFilesAsTheCaptureDoes();
 
-            File.AppendAllText(changed, " more");
-            // The new length and write time both differ from the record.
-            File.SetLastWriteTimeUtc(changed, written.AddHours(1));
-            KeepCreationTimeAsNTFSDoes(changed);
+            ChangeFile(changed, " more", written.AddHours(1));
             File.Delete(deleted);
             string newName = Path.Combine(files, "Sub", "new name.doc");
             // A move within Sub, so only the name changes.
@@ -222,18 +292,19 @@
                 // same.txt is unchanged and not queued again, and deleted.txt is queued under its
                 // old name.
                 Assert.Equal(new[] { changed.ToUpper(), deleted.ToUpper(), newName.ToUpper() }, queued.Keys.OrderBy(k => k));
-                // Code 2 covers both a content change and, below, a rename; FileContentChanged
-                // tells them apart.
-                Assert.Equal(2, (int)queued[changed.ToUpper()].FileChangeState);
-                Assert.Equal(1L, Column(uow, "FileContentChanged", changed));
+                // ChangedState covers both a content change and, below, a rename;
+                // FileContentChanged tells them apart.
+                IFileImport changedImport = AssertQueuedAsChanged(uow, changed, true);
                 // The changed file's row keeps its link to the recorded file.
-                Assert.NotNull(queued[changed.ToUpper()].IFileLink);
-                Assert.Equal(3, (int)queued[deleted.ToUpper()].FileChangeState);
-                Assert.Equal(2, (int)queued[newName.ToUpper()].FileChangeState);
+                Assert.NotNull(changedImport.IFileLink);
+                // The row describes the file as it is now: 8 is the byte length of one more.
+                Assert.Equal(8, changedImport.FileSize);
+                Assert.Equal(written.AddHours(1), changedImport.LastModifiedDateOfFile);
+                Assert.Equal(DeletedState, (int)queued[deleted.ToUpper()].FileChangeState);
                 // The renamed file's row carries its old name and no content change instead of
                 // being queued as new.
+                AssertQueuedAsChanged(uow, newName, false);
                 Assert.Equal("old name", Column(uow, "FileOldName", newName));
-                Assert.Equal(0L, Column(uow, "FileContentChanged", newName));
             }
             IRummageProgress progress = container.Resolve<IRummageProgress>();
             Assert.Equal(1, progress.RemainingFilesToDelete);
@@ -260,13 +331,90 @@
                 // Single shows the move is not also queued as a deletion of the old path.
                 IFileImport import = Queued(uow).Values.Single();
                 Assert.Equal(moved.ToUpper(), import.FullFileNameForImport);
-                Assert.Equal(2, (int)import.FileChangeState);
+                AssertQueuedAsChanged(uow, moved, false);
                 // The old folder and old extension are read as properties; the old name is read by
                 // SQL.
                 Assert.Equal(Path.Combine(files, "Sub"), import.FileOldFolder);
                 Assert.Equal(".txt", import.FileOldExtension);
                 Assert.Equal("report", Column(uow, "FileOldName", moved));
             }
+        }
+
+        [Fact]
+        public void FileMovedTwiceIsQueuedWithThePlaceItWasLastRecordedIn()
+        {
+            string first = WriteFile(Path.Combine("Sub", "report.txt"), "moving on");
+            dataLoad.LoadData();
+            RecordQueuedFilesAsTheCaptureDoes();
+            string second = Path.Combine(files, "summary.md");
+            File.Move(first, second);
+            dataLoad.LoadData();
+            RecordQueuedFilesAsTheCaptureDoes();
+
+            string third = Path.Combine(files, "Sub", "final.doc");
+            File.Move(second, third);
+            dataLoad.LoadData();
+
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                Assert.Equal(new[] { third.ToUpper() }, Queued(uow).Keys);
+                IFileImport import = AssertQueuedAsChanged(uow, third, false);
+                // The place between the two moves, not the one the file started in.
+                Assert.Equal(files, import.FileOldFolder);
+                Assert.Equal(".md", import.FileOldExtension);
+                Assert.Equal("summary", Column(uow, "FileOldName", third));
+            }
+        }
+
+        [Fact]
+        public void RenamedFolderQueuesItsFilesAsMovedFromTheOldFolder()
+        {
+            string oldFolder = Path.Combine(files, "Sub");
+            string newFolder = Path.Combine(files, "Renamed");
+            // Different sizes, since both files have the same modified time.
+            WriteFile(Path.Combine("Sub", "a.txt"), "alpha");
+            WriteFile(Path.Combine("Sub", "b.doc"), "bravo bravo");
+            dataLoad.LoadData();
+            RecordQueuedFilesAsTheCaptureDoes();
+
+            Directory.Move(oldFolder, newFolder);
+            dataLoad.LoadData();
+
+            string a = Path.Combine(newFolder, "a.txt");
+            string b = Path.Combine(newFolder, "b.doc");
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                // Neither file is also queued as deleted from the old folder.
+                Assert.Equal(new[] { a.ToUpper(), b.ToUpper() }, Queued(uow).Keys.OrderBy(k => k));
+                Assert.Equal(oldFolder, AssertQueuedAsChanged(uow, a, false).FileOldFolder);
+                Assert.Equal(oldFolder, AssertQueuedAsChanged(uow, b, false).FileOldFolder);
+            }
+            RecordQueuedFilesAsTheCaptureDoes();
+            AssertNextScanQueuesNothing();
+        }
+
+        [Fact]
+        public void MovedFileDeletedLaterIsQueuedOnceUnderItsNewName()
+        {
+            string first = WriteFile("report.txt", "short lived");
+            dataLoad.LoadData();
+            RecordQueuedFilesAsTheCaptureDoes();
+            string moved = Path.Combine(files, "Sub", "summary.md");
+            File.Move(first, moved);
+            dataLoad.LoadData();
+            RecordQueuedFilesAsTheCaptureDoes();
+
+            File.Delete(moved);
+            dataLoad.LoadData();
+
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                // Single shows that the name before the move is not queued as well.
+                IFileImport import = Queued(uow).Values.Single();
+                Assert.Equal(moved.ToUpper(), import.FullFileNameForImport);
+                Assert.Equal(DeletedState, (int)import.FileChangeState);
+            }
+            Assert.Equal(1, container.Resolve<IRummageProgress>().RemainingFilesToDelete);
         }
 
         [Fact]
@@ -291,12 +439,85 @@
             using (IUnitOfWork uow = repo.GetNewUnitOfWork())
             {
                 Dictionary<string, IFileImport> queued = Queued(uow);
-                Assert.Equal(3, (int)queued[deleted.ToUpper()].FileChangeState);
+                Assert.Equal(DeletedState, (int)queued[deleted.ToUpper()].FileChangeState);
                 // The folderless record, which names no file in the scanned tree, is queued as
                 // deleted beside the real deleted file.
-                Assert.Equal(3, (int)queued["NOTES"].FileChangeState);
-            }
-        }
+                Assert.Equal(DeletedState, (int)queued["NOTES"].FileChangeState);
+            }
+        }
+
+        [Fact]
+        public void ScanAfterTheChangesAreRecordedQueuesNothing()
+        {
+            string changed = WriteFile("changed.txt", "one");
+            string renamed = WriteFile(Path.Combine("Sub", "old name.doc"), "three three three");
+            string moved = WriteFile(Path.Combine("Sub", "moved.txt"), "four four four four");
+            dataLoad.LoadData();
+            RecordQueuedFilesAsTheCaptureDoes();
+            AssertNextScanQueuesNothing();
+
+            ChangeFile(changed, " more", written.AddHours(1));
+            File.Move(renamed, Path.Combine(files, "Sub", "new name.doc"));
+            File.Move(moved, Path.Combine(files, "moved.txt"));
+            dataLoad.LoadData();
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                // All three wait, so the empty queue below comes from recording them.
+                Assert.Equal(3, Queued(uow).Count);
+            }
+            RecordQueuedFilesAsTheCaptureDoes();
+            AssertNextScanQueuesNothing();
+        }
+
+        [Fact]
+        public void FileChangedAgainAfterItsChangeIsRecordedIsQueuedAgain()
+        {
+            string path = WriteFile("changed.txt", "one");
+            dataLoad.LoadData();
+            RecordQueuedFilesAsTheCaptureDoes();
+
+            ChangeFile(path, " more", written.AddHours(1));
+            dataLoad.LoadData();
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                Assert.Equal(8, AssertQueuedAsChanged(uow, path, true).FileSize);
+            }
+            RecordQueuedFilesAsTheCaptureDoes();
+
+            ChangeFile(path, " more", written.AddHours(2));
+            dataLoad.LoadData();
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                IFileImport import = AssertQueuedAsChanged(uow, path, true);
+                // one more more
+                Assert.Equal(13, import.FileSize);
+                Assert.Equal(written.AddHours(2), import.LastModifiedDateOfFile);
+            }
+        }
+
+        [Fact]
+        public void FileWrittenWhereAMovedFileWasIsQueuedAsNew()
+        {
+            string path = WriteFile("report.txt", "first");
+            dataLoad.LoadData();
+            RecordQueuedFilesAsTheCaptureDoes();
+            File.Move(path, Path.Combine(files, "Sub", "report.txt"));
+            dataLoad.LoadData();
+            RecordQueuedFilesAsTheCaptureDoes();
+
+            // Another size than the moved file, which keeps its own record.
+            WriteFile("report.txt", "second write");
+            dataLoad.LoadData();
+
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                IFileImport import = Queued(uow).Values.Single();
+                Assert.Equal(path.ToUpper(), import.FullFileNameForImport);
+                Assert.Equal(EnumFileChangeState.NEW_TMP_FILE, import.FileChangeState);
+                Assert.Equal(12, import.FileSize);
+            }
+        }
+
         [Fact]
         public void EachCaptureStageIsHandedTheQueuedFilesOnlyWhileItsWorkOnThemIsLeft()
         {
